The rounding helpers for decimals, both those that return a number and those that return a plain, currency or percentage string, always send an exact midpoint to the nearest even digit, and a caller cannot ask for anything else. An estimate of 2.345 therefore shows as 2.34 at two places, where commercial rounding expects 2.35. Let callers of each of these helpers, including the one fixed at seven places and those taking nullable values, choose the platform's midpoint rule. Calls that state no rule must keep compiling and give exactly the results they give today.

The rounding helpers all end in the two-argument form of `Math.Round` for decimals. That form resolves an exact midpoint to the nearest even digit, and nothing in the signatures of `Round`, `RoundAndToString` or `RoundAndToPercentageString` hints at it or lets a caller change it. For statistics that default is sensible. For money and for figures people check by hand it is often the wrong one, because they expect a trailing five to go up.

The concrete case is simple. Today `2.345M.Round(2)` gives 2.34, because 4 is even, while `2.355M.Round(2)` gives 2.36, because 5 is odd. Two figures that both end in five go in different directions. `RoundAndToString(2)` shows the same thing as text: 2.34 for the first value, in a culture that uses a point. With away-from-zero rounding the answers are 2.35 and 2.36, which is what someone checking an estimate on paper arrives at.

The string helpers make this harder to notice. They round first and then apply an "n" or "c" format with the same number of places, so the format has nothing left to round and only pads and groups. Any midpoint decision has already been taken by the `Math.Round` call. The choice therefore has to reach that call; adjusting the format string cannot bring back a digit that is already gone.

A caller can work around it for the plain helpers by rounding with `Math.Round` first and passing in the result. That is clumsy, and for percentages it is also easy to get wrong. `RoundAndToPercentageString` multiplies by 100 before it rounds, so rounding beforehand means using two more decimal places than the number asked for. The helper knows about that multiplication and the caller should not have to, so the rule belongs inside the helper.

I want the platform's own `MidpointRounding` as the way to state the rule. It is in `System`, which the file already imports, and `Math.Round` accepts it directly. A boolean along the lines of "commercial rounding" would be shorter to pass, but it would sit next to `asCurrency` and `nullAsZero`, and a call with three bare booleans is unreadable. The enum says what it means at the call site and needs no mapping.

Changing the default is out of the question. Existing figures probably feed into totals and stored estimates, and a silent shift in the last digit would be hard to trace. So each helper keeps its present signature and gains an overload with the rule right after the decimal places, the same order that `Math.Round` uses. An optional parameter at the end would also compile for most callers, but it would alter the compiled signature of every method and would sit behind `nullAsZero`, where it is easily missed.

The present methods should not keep their own copies of the logic. Each one that takes a number of places hands over to its new overload with `MidpointRounding.ToEven`, which is the rule that the two-argument `Math.Round` applies to decimals. There is then one place that picks the "c" or "n" format and one per receiver type that multiplies by 100. It also makes the default explicit in the code, where today one has to know the platform's behaviour to see it.

Overload resolution needs a careful look, because C# lets a literal 0 convert to any enum. The only risky pair is `Round` on a plain decimal with one argument, where the existing overload takes an `int` and the new seven-place one takes the rule. For `value.Round(0)` the `int` overload matches by identity, which beats the enum conversion, so it still means zero places. In the string helpers the rule sits where a `bool` sits today, and neither type converts to the other, so a call such as `RoundAndToString(2, true)` still finds the method it finds now.

The seven-place `Round` gets the choice too. Leaving it out would mean that a caller who wants the other rule has to know and repeat the 7. With it, 0.00000005 rounds to 0.0000001 away from zero, while the present method gives zero. The existing body can stay as it is, since it calls the overload with an explicit number of places and so inherits the to-even rule from there.

Null handling must match what is there. The nullable `Round` returns null for null, and the nullable percentage helper does too. The nullable `RoundAndToString` returns null unless `nullAsZero` is set, in which case it formats zero. Zero has no midpoint, so the rule cannot affect that text, but I still pass it through so both branches take the same path. The new overloads keep `asCurrency` and `nullAsZero` optional with the same false defaults.

Negative values deserve a thought because "up" is ambiguous there. For -2.345 at two places the present answer is -2.34, and away from zero gives -2.35, so the size of the figure grows in both directions. That is why the comments speak of the rule for midpoints and leave "rounding up" out of it. Whatever other members the enum offers on the target framework are passed on to `Math.Round` unchanged; I add no filter, since refusing some of them would be an arbitrary limit.

Errors stay with the platform as well. A number of places that `Math.Round` does not accept is rejected by `Math.Round`, as now, and an undefined rule is rejected there too. A null input that returns early never reaches that check. The nullable helpers already behave like that with a bad number of places, so I see no reason to add separate validation.

The percentage case is worth following through with numbers. For 0.12345 at two places the value becomes 12.345, the present code rounds it to 12.34, and the text is 12.34%. With away-from-zero the same value gives 12.35%. The multiplication is exact in `decimal` for a value like this, so the midpoint really is a midpoint, which would not be safe to assume with `double`. The order, multiply and then round, has to be the same in both the nullable and the plain overload.

Tests should pin both sides. For the existing calls, 2.345 must still give 2.34 and 0.12345 must still give 12.34%, under a fixed culture because the formats follow the current one. For the new overloads, the same inputs with away-from-zero must give 2.35 and 12.35%, with -2.345 giving -2.35. I would add `value.Round(0)` on 2.5, which must stay 2, to guard the overload question, and null with and without `nullAsZero`. A value that is no midpoint, such as 2.346, should come out as 2.35 under either of the two rules.

@@ -200,7 +200,20 @@
     /// <returns></returns>
     public static decimal? Round(this decimal? value, int decimalPlaces)
     {
-        return value.HasValue ? (decimal?)Math.Round(value.Value, decimalPlaces) : null;
+        return value.Round(decimalPlaces, MidpointRounding.ToEven);
+    }
+
+    /// <summary>
+    /// Rounds the specified value to the provided decimal places,
+    /// using the provided rule for values that lie exactly between two results.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="decimalPlaces">The decimal places.</param>
+    /// <param name="mode">The rule for midpoint values.</param>
+    /// <returns>The rounded value, or null if the value is null</returns>
+    public static decimal? Round(this decimal? value, int decimalPlaces, MidpointRounding mode)
+    {
+        return value.HasValue ? (decimal?)value.Value.Round(decimalPlaces, mode) : null;
     }
 
     /// <summary>
@@ -214,6 +227,18 @@
     }
 
     /// <summary>
+    /// Rounds to 7 decimal places,
+    /// using the provided rule for values that lie exactly between two results.
+    /// </summary>
+    /// <param name="value">The value</param>
+    /// <param name="mode">The rule for midpoint values.</param>
+    /// <returns>The value rounded to 7 decimal places</returns>
+    public static decimal Round(this decimal value, MidpointRounding mode)
+    {
+        return Round(value, 7, mode);
+    }
+
+    /// <summary>
     /// Rounds the specified value to the provided decimal places.
     /// </summary>
     /// <param name="value">The value.</param>
@@ -221,7 +246,20 @@
     /// <returns></returns>
     public static decimal Round(this decimal value, int decimalPlaces)
     {
-        return Math.Round(value, decimalPlaces);
+        return value.Round(decimalPlaces, MidpointRounding.ToEven);
+    }
+
+    /// <summary>
+    /// Rounds the specified value to the provided decimal places,
+    /// using the provided rule for values that lie exactly between two results.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="decimalPlaces">The decimal places.</param>
+    /// <param name="mode">The rule for midpoint values.</param>
+    /// <returns>The rounded value</returns>
+    public static decimal Round(this decimal value, int decimalPlaces, MidpointRounding mode)
+    {
+        return Math.Round(value, decimalPlaces, mode);
     }
 
     /// <summary>
@@ -234,10 +272,25 @@
     /// <returns></returns>
     public static string RoundAndToString(this decimal? value, int decimalPlaces, bool asCurrency = false, bool nullAsZero = false)
     {
+        return value.RoundAndToString(decimalPlaces, MidpointRounding.ToEven, asCurrency, nullAsZero);
+    }
+
+    /// <summary>
+    /// Rounds the current value and returns it as a string,
+    /// using the provided rule for values that lie exactly between two results.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="decimalPlaces">The decimal places.</param>
+    /// <param name="mode">The rule for midpoint values.</param>
+    /// <param name="asCurrency">if set to <c>true</c> [as currency].</param>
+    /// <param name="nullAsZero">if set to <c>true</c> [null as zero].</param>
+    /// <returns>The formatted value, or null if the value is null and is not treated as zero</returns>
+    public static string RoundAndToString(this decimal? value, int decimalPlaces, MidpointRounding mode, bool asCurrency = false, bool nullAsZero = false)
+    {
         if (value.HasValue)
-            return value.Value.RoundAndToString(decimalPlaces, asCurrency);
-
-        return nullAsZero ? decimal.Zero.RoundAndToString(decimalPlaces, asCurrency) : null;
+            return value.Value.RoundAndToString(decimalPlaces, mode, asCurrency);
+
+        return nullAsZero ? decimal.Zero.RoundAndToString(decimalPlaces, mode, asCurrency) : null;
     }
 
     /// <summary>
@@ -248,12 +301,26 @@
     /// <param name="asCurrency">if set to <c>true</c> [as currency].</param>
     /// <returns></returns>
     public static string RoundAndToString(this decimal value, int decimalPlaces, bool asCurrency = false)
+    {
+        return value.RoundAndToString(decimalPlaces, MidpointRounding.ToEven, asCurrency);
+    }
+
+    /// <summary>
+    /// Rounds the current value and returns it as a string,
+    /// using the provided rule for values that lie exactly between two results.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="decimalPlaces">The decimal places.</param>
+    /// <param name="mode">The rule for midpoint values.</param>
+    /// <param name="asCurrency">if set to <c>true</c> [as currency].</param>
+    /// <returns>The formatted value</returns>
+    public static string RoundAndToString(this decimal value, int decimalPlaces, MidpointRounding mode, bool asCurrency = false)
     {
         var stringFormat = asCurrency
         ? string.Format("c{0}", decimalPlaces)
         : string.Format("n{0}", decimalPlaces);
 
-        return Math.Round(value, decimalPlaces).ToString(stringFormat);
+        return Math.Round(value, decimalPlaces, mode).ToString(stringFormat);
     }
 
     /// <summary>
@@ -265,8 +332,22 @@
     /// <returns></returns>
     public static string RoundAndToPercentageString(this decimal? value, int decimalPlaces, bool asCurrency = false)
     {
+        return value.RoundAndToPercentageString(decimalPlaces, MidpointRounding.ToEven, asCurrency);
+    }
+
+    /// <summary>
+    /// Rounds the current value and returns it as a string percentage,
+    /// using the provided rule for percentages that lie exactly between two results.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="decimalPlaces">The decimal places of the percentage.</param>
+    /// <param name="mode">The rule for midpoint values, applied to the percentage.</param>
+    /// <param name="asCurrency">if set to <c>true</c> [as currency].</param>
+    /// <returns>The formatted percentage, or null if the value is null</returns>
+    public static string RoundAndToPercentageString(this decimal? value, int decimalPlaces, MidpointRounding mode, bool asCurrency = false)
+    {
         const int pctMultiplier = 100;
-        return value != null ? $"{(value * pctMultiplier).RoundAndToString(decimalPlaces, asCurrency)}%" : null;
+        return value != null ? $"{(value * pctMultiplier).RoundAndToString(decimalPlaces, mode, asCurrency)}%" : null;
     }
 
     /// <summary>
@@ -278,8 +359,22 @@
     /// <returns></returns>
     public static string RoundAndToPercentageString(this decimal value, int decimalPlaces, bool asCurrency = false)
     {
+        return value.RoundAndToPercentageString(decimalPlaces, MidpointRounding.ToEven, asCurrency);
+    }
+
+    /// <summary>
+    /// Rounds the current value and returns it as a string percentage,
+    /// using the provided rule for percentages that lie exactly between two results.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="decimalPlaces">The decimal places of the percentage.</param>
+    /// <param name="mode">The rule for midpoint values, applied to the percentage.</param>
+    /// <param name="asCurrency">if set to <c>true</c> [as currency].</param>
+    /// <returns>The formatted percentage</returns>
+    public static string RoundAndToPercentageString(this decimal value, int decimalPlaces, MidpointRounding mode, bool asCurrency = false)
+    {
         const int pctMultiplier = 100;
-        return $"{(value * pctMultiplier).RoundAndToString(decimalPlaces, asCurrency)}%";
+        return $"{(value * pctMultiplier).RoundAndToString(decimalPlaces, mode, asCurrency)}%";
     }
 
     /// <summary>
